Trigger fires the started and completed events around delivery in two separate copies, one for a Target NPC and one for the Clara service, and the service lookup is a hand-written loop. Routing should be decided once, with a single event sequence, so the two paths cannot drift apart.

Today Trigger builds the request and then, if a Target NPC carries an IClaraScriptedSpeechTarget, invokes onSpeechStarted, calls DeliverScriptedSpeech, invokes onSpeechCompleted and returns. Otherwise it falls through to FindService and repeats the same three steps with service.Speak. The comment saying that completion is raised as soon as delivery returns sits only on the NPC branch, although it is just as true of the Clara branch. Any future change to how the events surround delivery has to be made twice. FindService also loops over every MonoBehaviour by hand, while BuildNpcConversationsContext already does the same interface filter with OfType.

I want to separate choosing the route from running it. The NPC check either picks a delivery action or logs the existing fallback warning. If nothing was picked, the service lookup picks one or logs its warning and returns. The started, deliver, completed sequence then appears once, with the completion comment next to it. I use lambdas instead of method groups. A lambda converts to Action<ClaraScriptedSpeechRequest> whatever DeliverScriptedSpeech or Speak return. I do not pull the events into a helper that takes the target and service as parameters, because that would still leave two call sites. For FindService, OfType followed by FirstOrDefault keeps the same rule, the first match in FindObjectsOfType order. Its comment about searching again on every trigger stays true.

Observable behaviour must not change. A target with the component gets exactly one started, one DeliverScriptedSpeech and one completed. A target without it logs the fallback warning and then goes to the service. If no service exists, the second warning is logged and neither event fires. The token is still consumed first, and the empty-instruction check still comes before routing. A test should pin the event order relative to delivery on the fallback path, and the absence of events when nothing can deliver.

Example: targetNpc is a SpacesNPC and a Clara service exists. Before and after, the NPC receives the request and Speak is never called. Example: targetNpc is a plain GameObject and no service exists. Before and after, two warnings are logged, Trigger returns, and onSpeechStarted stays silent.

@@ -146,6 +146,7 @@
                 IncludeDefaultSystemPrompt = includeDefaultSystemPrompt,
             };
 
+            Action<ClaraScriptedSpeechRequest> deliver = null;
             if (targetNpc != null)
             {
                 // Only the TargetNpc GameObject itself is searched, not its children.
@@ -153,24 +154,28 @@
                 if (target != null)
                 {
                     // NPC target owns its own AI service + voice + conversation history.
-                    onSpeechStarted?.Invoke();
-                    target.DeliverScriptedSpeech(request);
-                    // Completed is raised as soon as delivery returns, not when the audio ends.
-                    onSpeechCompleted?.Invoke();
+                    deliver = r => target.DeliverScriptedSpeech(r);
+                }
+                else
+                {
+                    Debug.LogWarning($"[ClaraScriptedSpeech] '{name}': Target NPC '{targetNpc.name}' has no IClaraScriptedSpeechTarget component — falling back to Clara.");
+                }
+            }
+
+            if (deliver == null)
+            {
+                var service = FindService();
+                if (service == null)
+                {
+                    Debug.LogWarning("[ClaraScriptedSpeech] No IClaraScriptedSpeechService available — scripted speech cannot be delivered.");
                     return;
                 }
-                Debug.LogWarning($"[ClaraScriptedSpeech] '{name}': Target NPC '{targetNpc.name}' has no IClaraScriptedSpeechTarget component — falling back to Clara.");
-            }
-
-            var service = FindService();
-            if (service == null)
-            {
-                Debug.LogWarning("[ClaraScriptedSpeech] No IClaraScriptedSpeechService available — scripted speech cannot be delivered.");
-                return;
+                deliver = r => service.Speak(r);
             }
 
             onSpeechStarted?.Invoke();
-            service.Speak(request);
+            deliver(request);
+            // Completed is raised as soon as delivery returns, not when the audio ends.
             onSpeechCompleted?.Invoke();
         }
 
@@ -232,13 +237,11 @@
 
         private static IClaraScriptedSpeechService FindService()
         {
-            foreach (var mb in FindObjectsOfType<MonoBehaviour>())
-            {
-                // The first matching service in FindObjectsOfType order is used; nothing is
-                // cached, so each trigger searches the scene again.
-                if (mb is IClaraScriptedSpeechService svc) return svc;
-            }
-            return null;
+            // The first matching service in FindObjectsOfType order is used; nothing is
+            // cached, so each trigger searches the scene again.
+            return FindObjectsOfType<MonoBehaviour>()
+                .OfType<IClaraScriptedSpeechService>()
+                .FirstOrDefault();
         }
     }
 }
